The mission row computes its reward in two separate places. The claim handler and the redraw each pick the mission table by content type, pick the VIP bonus field, and apply the bonus with the same truncating cast. If one copy changes and the other does not, the amount shown on the row can drift from the amount actually paid. Both paths should use a single definition of which config, which bonus and which amount. Task rows should also stop reading the achievements table first, because a task id may not exist in that table.

Both `onGetReward` and `updateState` start with the same dozen lines. They set `vipBonus` to 0, then overwrite it with `vipSet[LocalDB.vipLv].achievementReward` when the VIP level is not negative. They read `XGameConfigs.instance.achievements[...]` into `mission`. Then, for `ContentType.Task`, they replace `mission` with the `dailyTasks` entry and `vipBonus` with `taskReward`. The only difference is that one copy uses the cached `itemId` and `type` and the other uses the `id` and `contentType` parameters. After that, both compute the boosted reward as `(int)(price * (1 + vipBonus))`. The claim path does this twice, once for gold and once for diamond. The redraw does it twice more for the two labels.

Four copies of one expression and two copies of one lookup make the real risk that the label and the payout disagree. If someone later changes the rounding or the bonus rule in one method, the row would advertise one number and credit another. The row exists to show a reward and then pay exactly that reward, so the shown amount and the paid amount need a single source.

The lookup also has an awkward overwrite pattern. For a task row, `achievements[id]` is read and thrown away, and so is `achievementReward`. The wasted `vipSet` read is harmless, because it is the same entry that is read again. The wasted `achievements` read is not harmless in general. Task ids index the daily-task table, and if that table is longer than the achievements table, the first read probably fails before the correct entry is ever fetched. I want each table read only for the rows it belongs to.

I plan three small private helpers placed next to the cached fields. `getMission(id, contentType)` returns the `dailyTasks` entry for task rows and the `achievements` entry otherwise. `getVipBonus(contentType)` returns 0 for a negative VIP level, `taskReward` for tasks, and `achievementReward` for everything else. `getRewardAmount(mission, contentType)` returns `(int)(mission.reward.price * (1 + getVipBonus(contentType)))`. The bonus helper returns `float`, the same type as the old local, so the arithmetic and the truncation toward zero are unchanged.

I considered one helper returning both the mission and the bonus through an out parameter. I rejected it because it keeps the coupling that makes the current code awkward. The bonus does not depend on the mission at all, only on the content type and the VIP level. I also considered caching the mission and bonus in fields during `updateState` so `onGetReward` could reuse them. That would tie the payout to whatever VIP level applied at the last redraw instead of at claim time, which is a behaviour change I do not want. Looking both up again on each call keeps today's timing.

In `onGetReward`, the body becomes: fetch `mission` with `getMission(itemId, type)`, compute `amount` once, then pass `amount` to `LocalDB.updateGold` or `LocalDB.updateDiamond` according to `mission.reward.priceType`. The comment above the branch, which says other price types grant nothing but still get marked as claimed, stays true. The message send, the claim write and the redraw below it keep their order. The old comment explaining the bonus selection moves into the doc comment of `getVipBonus`, where that rule now lives.

In `updateState`, the cached fields are still assigned first. Then `mission` comes from `getMission(id, contentType)` and `rewardAmount` from `getRewardAmount(mission, contentType)`. I compute `rewardAmount` before the `rewardGetted` branch, not only in the unclaimed branch. That way the `vipSet` access happens on every redraw, as it does now, and a claimed row does not start or stop failing on a bad VIP index. `rewardPrice` stays in place because the icon toggles still read its `priceType`. The two label assignments become `rewardAmount.ToString()`. The comment above them keeps its worked example, since the truncation is unchanged.

A worked example: an achievement with price 100 and a VIP `achievementReward` of 0.25. Today `vipBonus` is 0.25, `100 * 1.25` is 125, and both the label and the gold credit are 125. With the helpers, `getVipBonus` returns 0.25 and `getRewardAmount` returns 125, so the label reads "125" and `updateGold(125)` is called. With a VIP level of -1, both versions use a bonus of 0 and show and pay 100.

A task row whose id is valid in `dailyTasks` behaves as before: same entry, same `taskReward` bonus, same amounts. The one observable difference is the failing case described above. A task id with no matching achievement no longer fails on the unused achievements read. The claim state, progress text and button interactivity are computed from the same `mission` object as before, so nothing else on the row changes.

The public surface stays as it is: `updateState`, `onGetReward`, the serialized fields, and `completed` and `rewardGetted`. The helpers are private. Callers construct the row, call `updateState` with an id, index and type, read `describTxt`, `progressTxt`, the gold label and the button's `interactable` flag, and then call `onGetReward`. All of that behaves the same. The class header comment still holds: `onGetReward` still depends on the cached id, index and type, and still redraws through `updateState`.

For tests, the most useful check is that the amount `onGetReward` credits equals the number on the matching label. This should be pinned for a gold achievement, a diamond achievement and a task, each with a nonzero VIP bonus, because that is exactly the invariant the shared helper protects. The existing check that a winning row's gold label reads "1500" should keep passing unchanged. A task-row case with an id beyond the achievements table would pin down the lookup fix.

Other edge cases: a reward with a price type that is neither gold nor diamond still computes an amount that nobody uses. That is harmless and mirrors today, where both labels are filled on every unclaimed redraw. A fractional bonus that yields something like 112.5 still truncates to 112 in both places, because the single cast is applied identically for display and payout.

@@ -30,6 +30,38 @@
 	private int itemIndex = 0;
 	private MissionDlg.ContentType type = MissionDlg.ContentType.None;
 
+	/// <summary>
+	/// Looks up the config for a row: daily tasks for Task rows, achievements otherwise.
+	/// </summary>
+	private XGameConfigs.MissionSet getMission(int id, MissionDlg.ContentType contentType) {
+		if (contentType == MissionDlg.ContentType.Task) {
+			return XGameConfigs.instance.dailyTasks[id];
+		}
+		return XGameConfigs.instance.achievements[id];
+	}
+
+	/// <summary>
+	/// VIP bonus for a row. A negative VIP level gives 0; otherwise tasks use taskReward and
+	/// everything else uses achievementReward.
+	/// </summary>
+	private float getVipBonus(MissionDlg.ContentType contentType) {
+		if (LocalDB.vipLv < 0) {
+			return 0;
+		}
+		if (contentType == MissionDlg.ContentType.Task) {
+			return XGlobal.instance.vipSet[LocalDB.vipLv].taskReward;
+		}
+		return XGlobal.instance.vipSet[LocalDB.vipLv].achievementReward;
+	}
+
+	/// <summary>
+	/// Reward amount boosted by the VIP bonus and truncated toward zero: a price of 100 with a
+	/// 0.25 bonus gives 125. Used for both the displayed labels and the payout.
+	/// </summary>
+	private int getRewardAmount(XGameConfigs.MissionSet mission, MissionDlg.ContentType contentType) {
+		return (int)(mission.reward.price * (1 + getVipBonus(contentType)));
+	}
+
 	public override void show(System.Action showCompleteEvent = null) {
 		base.show(showCompleteEvent);
 	}
@@ -47,26 +79,15 @@
 	}
 	
 	public void onGetReward() {
-		float vipBonus = 0;
-		// A negative VIP level leaves the bonus at 0; otherwise achievements use
-		// achievementReward, and tasks replace it with taskReward.
-		if (LocalDB.vipLv >= 0) {
-			vipBonus = XGlobal.instance.vipSet[LocalDB.vipLv].achievementReward;
-		}
-		XGameConfigs.MissionSet mission = XGameConfigs.instance.achievements[itemId];
-		if (type == MissionDlg.ContentType.Task) {
-			mission = XGameConfigs.instance.dailyTasks[itemId];
-			if (LocalDB.vipLv >= 0) {
-				vipBonus = XGlobal.instance.vipSet[LocalDB.vipLv].taskReward;
-			}
-		}
+		XGameConfigs.MissionSet mission = getMission(itemId, type);
+		int amount = getRewardAmount(mission, type);
 
 		// Price types other than Gold or Diamond grant nothing, but the reward is still marked as
 		// claimed below.
 		if (mission.reward.priceType == XGameConfigs.PriceType.Gold) {
-			LocalDB.updateGold((int)(mission.reward.price * (1 + vipBonus)));
+			LocalDB.updateGold(amount);
 		} else if (mission.reward.priceType == XGameConfigs.PriceType.Diamond) {
-			LocalDB.updateDiamond((int)(mission.reward.price * (1 + vipBonus)));
+			LocalDB.updateDiamond(amount);
 		}
 		// Broadcasts UpdateNums to every registered mediator after the balance changes.
 		MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums, null, null);
@@ -79,17 +100,8 @@
 		itemId = id;
 		itemIndex = index;
 		type = contentType;
-		float vipBonus = 0;
-		if (LocalDB.vipLv >= 0) {
-			vipBonus = XGlobal.instance.vipSet[LocalDB.vipLv].achievementReward;
-		}
-		XGameConfigs.MissionSet mission = XGameConfigs.instance.achievements[id];
-		if (contentType == MissionDlg.ContentType.Task) {
-			mission = XGameConfigs.instance.dailyTasks[id];
-			if (LocalDB.vipLv >= 0) {
-				vipBonus = XGlobal.instance.vipSet[LocalDB.vipLv].taskReward;
-			}
-		}
+		XGameConfigs.MissionSet mission = getMission(id, contentType);
+		int rewardAmount = getRewardAmount(mission, contentType);
 
 		XGameConfigs.MissionType missionType = mission.type;
 		int curProgress = LocalDB.getMissionProgress(missionType, contentType, id);
@@ -111,10 +123,10 @@
 		} else {
 			gold.gameObject.SetActive(rewardPrice.priceType == XGameConfigs.PriceType.Gold);
 			diamond.gameObject.SetActive(rewardPrice.priceType == XGameConfigs.PriceType.Diamond);
-			// Both labels get the same boosted amount, truncated toward zero: a price of 100 with
-			// a 0.25 bonus shows 125.
-			gold.Find("Text").GetComponent<Text>().text = ((int)(rewardPrice.price * (1 + vipBonus))).ToString();
-			diamond.Find("Text").GetComponent<Text>().text = ((int)(rewardPrice.price * (1 + vipBonus))).ToString();
+			// Both labels get the same boosted amount that onGetReward pays, truncated toward
+			// zero: a price of 100 with a 0.25 bonus shows 125.
+			gold.Find("Text").GetComponent<Text>().text = rewardAmount.ToString();
+			diamond.Find("Text").GetComponent<Text>().text = rewardAmount.ToString();
 			gettedObj.SetActive(false);
 			completeObj.transform.Find("Hook").gameObject.SetActive(completed);
 			getRewardBtn.SetActive(true);
